All of this object's motion tuning is fixed in the code. The spin speed is held between 0.13 and 0.4. A right-half touch speeds it up at one unit per second, and a left-half touch slows it 2.7 times as fast. The vertical bob turns at y of -5 and 2. Each rotating object in a scene therefore spins and bobs the same way, and changing the feel means changing the script. These values should be settable per object in the inspector. The defaults must keep today's behaviour exactly, and settings entered in the wrong order should still give sensible motion.

Today `Update` clamps `speed` with `Mathf.Clamp(this.speed, 0.13f, 0.4f)`. It then adds `Time.deltaTime` for a touch on the right half of the screen and subtracts `Time.deltaTime * 2.7f` for a touch on the left half. It rotates by `speed * 10f` degrees each frame and reverses the bob when `y` goes below `-5f` or above `2f`. All six numbers are literals. The only per-object setting that shapes the motion is `updownspeed`, which sets how fast the bob moves but not where it turns. The header comment states the same fixed numbers.

I want to expose the numbers as public serialized fields next to `updownspeed`. They are `minSpeed`, `maxSpeed`, `speedUpRate`, `slowDownRate`, `bobBottom` and `bobTop`, and their initializers are the current values: 0.13, 0.4, 1, 2.7, -5 and 2. Field initializers matter here. The program creates these components with `AddComponent<rotating>()`, and those components get the initializer values with no further setup. Scenes serialized before this change also pick up the initializers for fields they do not store. So every existing object moves exactly as before unless someone changes a value.

The raise rate becomes `Time.deltaTime * this.speedUpRate`. The one case that looks new is the old plain `Time.deltaTime`, because multiplying a float by exactly `1f` gives the same float. The lower rate becomes `Time.deltaTime * this.slowDownRate`, and with the default of 2.7 that is the old expression. I keep the two rates separate instead of one rate with a ratio. The existing code already treats them as two independent numbers, and a designer thinks in per-second rates, not in ratios.

The code suggests another approach: keep the 0.13–0.4 range and scale everything by one multiplier. That cannot express a different bob window at all. It also ties the ceiling to the floor, and a designer may want to raise only the ceiling. Separate fields cost a few more lines and cover both needs.

Two settings can break the motion if they are entered backwards. If `minSpeed` is greater than `maxSpeed`, the clamp no longer describes a range. If `bobBottom` is greater than `bobTop`, a `y` between them sits below the bottom and above the top at the same time. Both checks then run every frame, and the second one always wins, so the object sinks until it drops below the top. In `Start`, after `speed` is set to 0.1, I swap each pair that is out of order. This is cheap, it runs once, and it matches the way the class already fixes its state in `Start`. I do not add a warning, since the file does no logging anywhere. Equal bounds are allowed. With equal bob bounds the object jitters around that height by one step each frame, and equal speed limits give a constant spin. Both are legitimate choices.

A negative `speedUpRate` or `slowDownRate` would reverse what a touch does. I leave that alone. The clamp still keeps the speed inside the range, so nothing breaks, and someone might even want that.

The clamp still runs before this frame's touch change, so the existing comment about briefly leaving the range stays true. I reword it so that 0.4 is the default `maxSpeed` and not a fixed limit. Likewise, the 1.3-degree-per-frame remark under the rotation becomes a statement about the default `minSpeed`. The bob comment names the configurable bounds instead of -5 and 2. The overshoot it describes is unchanged, because the direction still flips only after a bound is passed.

Example one uses the defaults. Take `speed` at 0.4, a right-half touch, and a deltaTime of 0.02. Old code: the clamp leaves 0.4, then 0.4 + 0.02 = 0.42, and the turn is 4.2 degrees. New code: the clamp to `maxSpeed` 0.4 leaves 0.4, then 0.4 + 0.02 × 1 = 0.42, and the turn is also 4.2 degrees. A left-half touch at the same deltaTime subtracts 0.054 in both versions.

Example two uses `bobTop` set to 4 and the object at `y` 3 rising. The old code sees 3 > 2 and turns the object down. The new code sees 3 is not greater than 4 and keeps it rising until it passes 4. With `maxSpeed` set to 0.6 and a finger held on the right, the old code stops at 0.4 plus one frame's step. The new code climbs to 0.6, which is 6 degrees per frame.

A play-mode test should pin down a few things. A component added with no settings changed must still clamp to 0.13–0.4 and turn the bob at -5 and 2. Given fixed deltaTime values, `speedUpRate` and `slowDownRate` must scale the per-frame change. Reversed pairs must come out ordered after `Start`. The raycast, the reparenting of `rayball`, the line drawing and the one-shot sound do not change.

@@ -1,7 +1,10 @@
 /*
- * Spins this object about its Z axis at a touch-controlled speed and bobs it vertically between y
- * of -5 and 2. A touch on the right half of the screen raises the speed, and a touch on the left
- * half lowers it 2.7 times as fast. When a ray toward rayball hits something on the floor mask
+ * Spins this object about its Z axis at a touch-controlled speed kept between minSpeed and
+ * maxSpeed, and bobs it vertically between y of bobBottom and bobTop. A touch on the right half
+ * of the screen raises the speed by speedUpRate per second, and a touch on the left half lowers
+ * it by slowDownRate per second. The defaults give a speed range of 0.13 to 0.4, a bob between
+ * y of -5 and 2, and slowing 2.7 times as fast as speeding up; pairs set in the wrong order are
+ * swapped at start. When a ray toward rayball hits something on the floor mask
  * within raylong, rayball is reparented here and the previous object is hidden. While that hit
  * lasts, the object drifts along x by push and a line is drawn to rayball.
  */
@@ -35,11 +38,35 @@
 
     public float updownspeed;
 
+    public float minSpeed = 0.13f;
+
+    public float maxSpeed = 0.4f;
+
+    public float speedUpRate = 1f;
+
+    public float slowDownRate = 2.7f;
+
+    public float bobBottom = -5f;
+
+    public float bobTop = 2f;
+
     private void Start()
     {
         this.line = base.GetComponent<LineRenderer>();
         this.source = base.GetComponent<AudioSource>();
         this.speed = 0.1f;
+        if (this.minSpeed > this.maxSpeed)
+        {
+            float swap = this.minSpeed;
+            this.minSpeed = this.maxSpeed;
+            this.maxSpeed = swap;
+        }
+        if (this.bobBottom > this.bobTop)
+        {
+            float swap = this.bobBottom;
+            this.bobBottom = this.bobTop;
+            this.bobTop = swap;
+        }
     }
 
     private void FixedUpdate()
@@ -49,22 +76,22 @@
     private void Update()
     {
         // The clamp runs before this frame's touch change, so the value used below can briefly
-        // leave the range, for example 0.4 plus 0.02 gives 0.42.
-        this.speed = Mathf.Clamp(this.speed, 0.13f, 0.4f);
+        // leave the range, for example the default maxSpeed of 0.4 plus 0.02 gives 0.42.
+        this.speed = Mathf.Clamp(this.speed, this.minSpeed, this.maxSpeed);
         if (Input.touchCount > 0 && Input.GetTouch(0).position.x > Screen.width / 2)
         {
-            this.speed += Time.deltaTime;
+            this.speed += Time.deltaTime * this.speedUpRate;
         }
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             if (touch.position.x < Screen.width / 2)
             {
-                this.speed -= Time.deltaTime * 2.7f;
+                this.speed -= Time.deltaTime * this.slowDownRate;
             }
         }
-        // The turn is applied per frame and not scaled by deltaTime, so the minimum speed of 0.13
-        // turns the object 1.3 degrees each frame.
+        // The turn is applied per frame and not scaled by deltaTime, so the default minSpeed of
+        // 0.13 turns the object 1.3 degrees each frame.
         base.transform.Rotate(0f, 0f, this.speed * 10f);
         if (Physics.Raycast(base.transform.position, this.rayball.transform.position - base.transform.position, out this.hit, this.raylong, this.floorMask))
         {
@@ -83,13 +110,13 @@
                 this.played = true;
             }
         }
-        // The direction flips only once a bound is passed, so the object can go past -5 or 2 by
-        // one frame's step before it turns.
-        if (base.transform.position.y < -5f)
+        // The direction flips only once a bound is passed, so the object can go past bobBottom or
+        // bobTop by one frame's step before it turns.
+        if (base.transform.position.y < this.bobBottom)
         {
             this.direction = 1;
         }
-        if (base.transform.position.y > 2f)
+        if (base.transform.position.y > this.bobTop)
         {
             this.direction = -1;
         }
